When a project load finishes while the user is working in another application, nothing outside the main window shows it. The overlay just disappears on success, and on failure the error box can wait unseen behind other windows.

Users who switch away during a load should get a visible cue from the main window that it has ended, and a failed load should stand out more than a successful one. The cue must stop by itself and must not appear while any of the application's own windows is active. The error message and the closing of the form stay as they are.

ShowLoadProjectResult is where a load becomes visible to the user, and it has two outcomes. If _loadProjectResult.Result is false, it shows the error message in a box, and once that box is dismissed it asks the form to close. Otherwise it calls CloseOverlayForm and is done. Both outcomes happen entirely inside the application's own windows, so they only reach somebody who is already looking at them.

That is a poor match for work that runs in the background. LoadProjectInBackground may copy description files and reload a database before it even starts on the project, so switching to another program in the meantime is a natural thing to do. When the load succeeds, the only sign is an overlay vanishing from a window that may be covered or minimized. When it fails, the box blocks the form until somebody answers it, and a dialog opened by a program that is not in the foreground generally does not come to the front.

The class already declares a FLASHWINFO structure and a FlashType enumeration, which is the vocabulary of the Windows call that flashes a window. Using them is the natural route: the platform has a standard cue for exactly this situation, it works on a minimized window, and it does not take the focus away from whatever the user is typing. Calling Activate on the form would be the obvious alternative, but it interrupts the user, and Windows often refuses it to a background process anyway. A tray balloon would need an icon component and its lifetime management for the same benefit.

The cue belongs in ShowLoadProjectResult rather than in LoadProjectInBackground. The former is reached through SafeInvoke, so it should be running on the form's own thread, where reading Handle is safe. It also already knows which outcome it is reporting. Flashing from the loading method would mean touching the window from what is probably a worker thread, and it would put a piece of presentation next to the copying and loading.

The order within each outcome matters. On failure the flash has to come before the message box, because ShowDialog does not return until the box is dismissed; a flash placed after it would only start once the user has already found the error. On success it comes after CloseOverlayForm, so that the form is ready to use by the time it calls for attention.

The two outcomes should not look the same. A successful load flashes the taskbar button three times, and a failed one flashes both the button and the caption eight times. The caption helps when the main window is visible on a second screen while the focus is elsewhere. I keep the two counts as named constants beside the other fields, since they are the only values somebody is likely to want to tune.

I considered flashing until the window comes to the foreground instead of a fixed number of times. For the failure case that is awkward: the window that is flashed is the main form, but the window the user comes back to is the error box, so the condition that ends the flashing may not be met while the message is being read. A finite count ends in every case and needs no matching stop call, and using it for both outcomes keeps a single helper with two arguments.

The condition for staying quiet is that one of the application's forms is active. Form.ActiveForm gives that directly: it is null when the foreground window is not a form of this application. Comparing it with the main form alone would be too strict, because the overlay or a tool window could hold the focus while the user is plainly looking at the program. I also require IsHandleCreated, because there is nothing to flash before the window exists, and reading Handle at that point would create it as a side effect.

Two examples show the difference. Suppose a load succeeds while a browser has the focus. Today the method calls CloseOverlayForm and returns, and the taskbar does not change. With the new behaviour the overlay closes in the same way, ActiveForm is null, and the structure goes to Windows with UCount equal to 3. Suppose instead that the load fails in the same situation: today only the box opens, whereas now a request with UCount equal to 8 goes out first, followed by the same box with the same text and then the same Close. If the user has stayed in the application, ActiveForm is not null and both cases behave exactly as they do now.

Declaring the native function needs some care because this class is partial. Another part may well have its own declaration of FlashWindowEx, and a second one with the same name and parameters would not compile. I therefore give the import a name of its own and bind it with EntryPoint. The structure now crosses into native code from here, so I state its sequential layout explicitly. C# already lays structs out that way by default, so nothing changes for other users of the type, but the attribute warns anybody tempted to reorder the fields. CbSize is computed with Marshal.SizeOf, because the size of the structure differs between 32-bit and 64-bit processes.

The function's return value only tells whether the window was drawn as active before the call, not whether the flash worked, so I ignore it and say so in a comment. A flash that does not appear must never get in the way of reporting the load result. Beyond that, the comment ahead of the SafeInvoke call describes what each outcome does and has to mention the cue, as does the summary at the top. Creating the form is not affected, whether through the constructor that takes an AppStartupMethod or the private one.

An automated test can do little with a taskbar, so the checks are mostly manual. A successful and a failed load should each be tried with another program in front, with the main window minimized, and with the application active. They should confirm that the failure cue starts while the box is still open, that it ends by itself, and that nothing flashes in the active case. It is also worth confirming that focus on the overlay counts as active, since that depends on the overlay being an ordinary form, which it probably is.

@@ -3,11 +3,13 @@
  * it first copies the description files and reloads the database. The result is stored in
  * _loadProjectResult and then passed through SafeInvoke to ShowLoadProjectResult, so the field
  * must be set before that call. SetMasterNodeAddress splits an "ip[:port]" string and points the
- * station's master node at a TCP source.
+ * station's master node at a TCP source. When a load ends while another application has the
+ * focus, ShowLoadProjectResult also flashes the form so that the user notices the outcome.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obledex.Diagram.ControlManager;
 using DevExpress.XtraEditors;
@@ -40,6 +42,16 @@
         /// </summary>
         private static readonly string ENVIRONMENT_FILE_PATH = Path.Combine(ProjectInfo.PROJECT_DATA_PATH, "Setting", ENVIRONMENT_FILE);
 
+        /// <summary>
+        /// Number of times the taskbar button flashes after a successful load.
+        /// </summary>
+        private const uint LOAD_SUCCEEDED_FLASH_COUNT = 3;
+
+        /// <summary>
+        /// Number of times the taskbar button and the caption flash after a failed load.
+        /// </summary>
+        private const uint LOAD_FAILED_FLASH_COUNT = 8;
+
         #endregion
 
         #region    Private Method
@@ -59,7 +71,8 @@
 
             _loadProjectResult = LoadProject_FromIspSoft();
             // On failure, ShowLoadProjectResult shows the error and closes the form. On success,
-            // it removes the overlay.
+            // it removes the overlay. In both cases it flashes the form if the user is working in
+            // another application.
             this.SafeInvoke(ShowLoadProjectResult);
         }
 
@@ -67,6 +80,8 @@
         {
             if (!_loadProjectResult.Result)
             {
+                // The message box blocks until it is dismissed, so the flash has to start before it.
+                FlashWhenInactive(FlashType.FLASHW_ALL, LOAD_FAILED_FLASH_COUNT);
                 MyRestrictMessageBox.ShowDialog(_loadProjectResult.ErrorMessage, SolsaVel.Language.Common.Error, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 // Close is also routed through SafeInvoke rather than called directly.
@@ -75,7 +90,47 @@
             }
             
             CloseOverlayForm();
+            // The overlay is gone by now, so the form is ready when the user returns to it.
+            FlashWhenInactive(FlashType.FLASHW_TRAY, LOAD_SUCCEEDED_FLASH_COUNT);
         }
+
+        /// <summary>
+        /// Flashes the form if the user is currently working in another application.
+        /// </summary>
+        /// <param name="type">The parts of the window to flash.</param>
+        /// <param name="count">The number of times to flash them.</param>
+        private void FlashWhenInactive(FlashType type, uint count)
+        {
+            // ActiveForm is null when the foreground window is not a form of this application. Any
+            // active form counts, not only this one, because the user is then already looking here.
+            if (!IsHandleCreated || ActiveForm != null)
+            {
+                return;
+            }
+
+            var info = new FLASHWINFO
+            {
+                // The size differs between 32-bit and 64-bit processes.
+                CbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                Hwnd = Handle,
+                DwFlags = (uint)type,
+                UCount = count,
+                // Zero selects the default cursor blink rate.
+                DwTimeout = 0
+            };
+            // The return value only tells whether the window was drawn as active before the call,
+            // so there is nothing to check.
+            FlashWindowForLoadResult(ref info);
+        }
+
+        /// <summary>
+        /// Flashes a window as described by the given structure.
+        /// </summary>
+        /// <param name="info">The window to flash and the way to flash it.</param>
+        /// <returns>Whether the window was drawn as active before the call.</returns>
+        [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowForLoadResult(ref FLASHWINFO info);
 
         internal static void SetMasterNodeAddress(Guid sid, String ip)
         {
@@ -105,6 +160,11 @@
         #endregion
 
         #region Structure
+        /// <summary>
+        /// Argument of the native FlashWindowEx function. The order and types of the fields must
+        /// match the native structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct FLASHWINFO
         {
             public uint CbSize;
